Two edge cases in level play have no tests. A gem revival attempted with some gems, but fewer than it costs, is never checked; only the zero-gem case is. A finish trigger that fires a second time after the win is never checked either. Both should leave the saved gems, stars and achievement counts exactly as one correct outcome leaves them.

The revival tests cover two cases. One pays with exactly the 20 gems a gem revival spends. The other, RevivalWithoutGemsShowsTheTip, calls DiamsResurgence with an empty purse and checks only the "No gems!" tip and that the panel stays open. That leaves a gap. A check that merely tests for gems at all would pass both tests, and so would a balance that is debited before the check runs. A player holding 19 gems is exactly where such a fault would show: a non-zero balance that is still short of the price.

So I want a test that saves 19 gems, dies by touching the head to the terrain, asks for the gem revival and waits 0.1 s, as the zero-gem test does. Under correct code the tip reads "No gems!", Saver.GetDiams() is still 19, the revival panel stays shown and time stays stopped at 0. A version that tested for a positive balance would instead revive, and might leave the balance at 19 or take it to -1. Any of those shows up as a failed assertion. I give the test its own case and leave the zero-gem test alone, so that its narrower check stays as it is.

The finish has a similar gap. FinishWinsAndSavesProgressStarsAndGems triggers the body against the terrain once, after 5 s, and sees 2 gems, 3 stars and one count on achievement 0. The empty-tank test already guards the matching case for losing, where the level ends only once even when time runs on. Nothing guards the finish trigger firing twice, which physics can do when the body rests in the trigger or bounces back into it. If the win handler is not idempotent, the second contact would pay another 2 gems and add another achievement count.

The new case repeats the 5 s wait so the payout matches the known figures. It then sends the same trigger twice in one Run. The expected values are those of a single win: Win_Menu shown, txt_diansNum reading "2", 2 saved gems, 3 stars for level 0 and achievement 0 at 1. A double payout would read 4 gems and a count of 2. I do not assert the gold text here, because it is compared against Saver.GetGolds() in the existing test and adds nothing for this case.

Both tests use only the helpers and paths this class already uses: Saver, Level, Run with touch, trigger, call and wait, Text, Shown and Time.timeScale. They go next to the tests they extend, one after the zero-gem revival test and one after the retry and exit test, just ahead of the give-up case. No existing assertion changes.

@@ -156,6 +156,20 @@
     }
 
     [Fact]
+    public void RevivalWithTooFewGemsKeepsThemAndShowsTheTip()
+    {
+        // One gem short of the 20 that a gem revival spends, so the offer is refused and nothing
+        // is taken from the balance.
+        Saver.SetDiams(19);
+        Level();
+        Run("touch " + Car + "/Body/Head " + Terrain, "call Canvas DiamsResurgence", "wait 0.1");
+        Assert.Equal("No gems!", Text("Canvas/resurgencePlane/GetResAnim(Clone)/txt_tipsInfo"));
+        Assert.Equal(19, Saver.GetDiams());
+        Assert.True(Shown("Canvas/resurgencePlane"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void FinishWinsAndSavesProgressStarsAndGems()
     {
         Level();
@@ -193,6 +207,20 @@
     }
 
     [Fact]
+    public void FinishReachedTwicePaysOnce()
+    {
+        Level();
+        // A second contact with the finish while the win menu is up must not pay the gems or
+        // count the achievement again.
+        Run("wait 5", "trigger " + Car + "/Body " + Terrain, "trigger " + Car + "/Body " + Terrain);
+        Assert.True(Shown("Canvas/Win_Menu"));
+        Assert.Equal("2", Text("Canvas/Win_Menu/txt_diansNum"));
+        Assert.Equal(2, Saver.GetDiams());
+        Assert.Equal(3, Saver.GetPassStar(0));
+        Assert.Equal(1, Saver.GetAchieveProgress(0));
+    }
+
+    [Fact]
     public void GivingUpLosesAndTheMenuReopensOnUpgrade()
     {
         Level();
